The tetanus toxoid rule covers two codes, 14136 (first series) and 14137 (additional dose), and only one of them may be claimed. Today the pair is worked out as the triggering code and the number after it. This is right for 14136, but a run started for 14137 is checked against 14138, which has nothing to do with this rule. Both codes should lead to the same check of 14136 against 14137, in that order. A run for any other code should check nothing. The codes reported as implemented must stay exactly as they are.

The class answers for two codes, "0-14136" and "0-14137", and both are evaluated by one CalcHP_Core. That method makes a single call to SBL_MUKOU_KO_LC, passing oya_logic and oya_logic + 1 as the two codes to weigh against each other. Its own comment states the condition: the call relies on those two values being 14136 and 14137. Nothing in the method makes that true. It holds only when oya_logic is the lower of the two.

The cause is that the partner is computed and never stated. The comment on MyLogic says 14137 is expected to be the code right after 14136, and as numbering that is correct. But "the next number" is a one-way relation, while "only one of these two" is symmetric. Starting from 14136 and adding one lands on the partner. Starting from 14137 and adding one lands outside the pair.

Concretely, with oya_logic at 14136 the present call is SBL_MUKOU_KO_LC(rec, 14136, 14137, 5, 0, 0, 0, 0, 0), which is the intended question. With oya_logic at 14137 it becomes SBL_MUKOU_KO_LC(rec, 14137, 14138, 5, 0, 0, 0, 0, 0). Code 14136 does not take part in that second call at all, so the conflict the rule exists for is not examined, and 14138, which this class never declares, is.

How often the second case arises depends on how the base fills oya_logic. Since 14137 is declared alongside 14136 and the comment says both codes reach this method, the base probably does start a run with 14137. It may be that it always hands over the first code as the parent. Even then, stating the pair explicitly gives the same call for 14136 as today, so the change is safe under either reading, and I still want to check which one applies.

The smallest repair would be to pick the partner by direction: add one for 14136, subtract one for 14137. I decide against it because the argument order would then flip with the entry point. The existing comment says the base keeps only one of the pair, and which one it keeps probably depends on position. If both codes are on a claim and each gets its own run, a flipped order could have one run drop 14137 and the other drop 14136.

So the call always names the first series code and then the additional one, whichever of them triggered the run. That is the order the 14136 path uses now, so that path keeps its arguments unchanged: the same record, the same two codes, the same search mode of 5 and the same five zeros. For 14137 the call becomes identical to it, which is what an either-or rule should look like from both sides.

Fixing the arguments has one consequence to handle. Today the call follows oya_logic wherever it goes; with fixed codes, a run for some unrelated code would still check the tetanus pair. I therefore test oya_logic against the pair first and return when it is not a member. For a hypothetical 14200, the present method calls the base with 14200 and 14201, and the new one makes no call. This should not come up in normal dispatch, because GetLogicsHP offers only the two codes, but doing nothing is the honest answer for a code this class has no rule for.

Once the codes matter in the calculation as well as in the declaration, I do not want them written in two unrelated forms. LOGIC_SHOKAI and LOGIC_TSUIKA hold the numbers, and MyPair lists them in order. GetLogicsHP and the membership test both read MyPair, so the codes the class advertises and the codes it accepts cannot drift apart. The SBL_MUKOU_KO_LC call uses the two constants directly, because its order is part of the rule.

GetLogicsHP hands ParseMyLogic strings, so the numbers need their "0-" prefix put back. ToLogicKeys does that and yields "0-14136" followed by "0-14137", the same two strings in the same sequence as the literal array that MyLogic holds now. I format with the invariant culture, which needs System.Globalization, so the keys never depend on the machine's regional settings. MyLogic is private and has no remaining purpose once the keys are derived, so it goes.

I am careful about types because oya_logic and the parameters of SBL_MUKOU_KO_LC belong to the base. IsMyPair takes a long, so an int or a uint converts to it without a cast. The codes at the call are compile-time constants, and C# converts a fitting int constant implicitly to uint or short where needed. Reading the two values out of MyPair for the call would lose that and might not compile if the parameters are unsigned.

The summary above CalcHP_Core also speaks of four claims a month. The method itself has no counting, and the present call carries no 4 either, so that limit is probably enforced somewhere else. I leave the sentence alone and do not try to implement a count here. The empty MyReadPast stays too: its comment says the check covers only the current claim, and that remains accurate.

Several comments do have to move with the code. The remark that 14137 is expected to follow 14136 stops being a condition, and the one in CalcHP_Core about relying on oya_logic + 1 becomes false. The class summary names only the first series although both codes are handled, so I name both there. The note over GetLogicsHP should point to where the codes are now defined, since the method body no longer reads a hand-written list.

Tests should pin the calculation at its boundary with the base. A run with oya_logic at 14136 and one at 14137 should each produce the pair 14136, 14137 with mode 5, and a claim containing both codes should come out the same from either entry. Neighbours just outside the pair, 14135 and 14138, should leave the claim untouched. The latter is worth naming because it is the stray code that today's arithmetic reaches.

A second, simpler test belongs on GetLogicsHP: its result should equal what ParseMyLogic gives for "0-14136" and "0-14137", with the same length and order. That guards the registration side, where a slip in the prefix or sequence would probably stop the rule from being picked up at all. Public signatures, the class Guid and the attributes are not involved, so callers through the interface see a difference only in the outcome for 14137 and for codes outside the pair.

@@ -1,20 +1,31 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SBLBase;
 
 namespace SBLogic
 {
     /// <summary>
-    /// 破傷風トキソイド(第Ⅰ期初回)
+    /// 破傷風トキソイド(第Ⅰ期初回・第Ⅰ期追加)
+    /// 14136と14137のどちらから呼ばれても、同じ組で片方のみ算定を判定する
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("E91505BD-D92D-4944-9422-B5407BA6F245"), AutomationProxy(false)]
     public class SBL14136HP : SBLBaseHP, ISBLogicHP
     {
+        /// <summary>破傷風トキソイド(第Ⅰ期初回)の論理コード</summary>
+        private const int LOGIC_SHOKAI = 14136;
+        /// <summary>破傷風トキソイド(第Ⅰ期追加)の論理コード</summary>
+        private const int LOGIC_TSUIKA = 14137;
+        /// <summary>ParseMyLogicに渡す際に論理コードの前に付ける文字列</summary>
+        private const string LOGIC_PREFIX = "0-";
+        /// <summary>SBL_MUKOU_KO_LCに渡す検索モード</summary>
+        private const int SEARCH_MODE = 5;
         /// <summary>
-        /// Both codes go to the same CalcHP_Core, so 14137 is expected to be the code right after
-        /// 14136.
+        /// The two codes of which only one may be claimed. Both go to the same CalcHP_Core.
+        /// GetLogicsHP and IsMyPair read this list, so the codes that are reported and the codes
+        /// that are evaluated stay the same.
         /// </summary>
-        private string[] MyLogic = new string[] { "0-14136", "0-14137" };
+        private static readonly int[] MyPair = new int[] { LOGIC_SHOKAI, LOGIC_TSUIKA };
         /// <summary>
         /// There are no past records, so the either-or check covers only the current claim.
         /// </summary>
@@ -26,12 +37,31 @@
         ///  @brief
         ///  @note   sh/pg2/Algo.c:4798～4807
         ///          実装した論理はreturnで返す
+        ///          論理コードはMyPairで定義する
         ///--------------------------------------------------
         /// <summary>実装した論理を返す</summary>
         /// <returns>実装した論理の配列</returns>
         public override uint[] GetLogicsHP()
         {
-            return ParseMyLogic(MyLogic); //評価ロジックを記載
+            return ParseMyLogic(ToLogicKeys(MyPair)); //評価ロジックはMyPairに記載
+        }
+
+        ///--------------------------------------------------
+        ///  @name   ToLogicKeys()
+        ///  @brief
+        ///  @note   14136 は "0-14136" になる
+        ///--------------------------------------------------
+        /// <summary>論理コードをParseMyLogicに渡す形式に変換する</summary>
+        /// <param name="codes">論理コードの配列</param>
+        /// <returns>変換後の文字列の配列(順序は引数と同じ)</returns>
+        private static string[] ToLogicKeys(int[] codes)
+        {
+            string[] keys = new string[codes.Length];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                keys[i] = LOGIC_PREFIX + codes[i].ToString(CultureInfo.InvariantCulture);
+            }
+            return keys;
         }
 
         ///--------------------------------------------------
@@ -109,6 +139,26 @@
         }
 
         ///--------------------------------------------------
+        ///  @name   IsMyPair()
+        ///  @brief
+        ///  @note
+        ///--------------------------------------------------
+        /// <summary>片方のみ算定する組に含まれる論理かどうかを返す</summary>
+        /// <param name="logic">論理コード</param>
+        /// <returns>組に含まれる場合はtrue</returns>
+        private static bool IsMyPair(long logic)
+        {
+            foreach (int code in MyPair)
+            {
+                if (code == logic)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        ///--------------------------------------------------
         ///  @name   CalcHP()
         ///  @brief
         ///  @note
@@ -130,20 +180,27 @@
         ///  @brief  実際の計算ロジックを記載
         ///              1990-14136 破傷風トキソイド(第Ⅰ期初回)
         ///              1990-14137 破傷風トキソイド(第Ⅰ期追加)
-        ///  @note
+        ///  @note   起点の論理に関わらず、初回・追加の順で組を渡す
         ///--------------------------------------------------
 		///--------------------------------------------------
         /// <summary>
         /// 算定ロジック
         /// 14136と14137は片方のみ月4回算定
+        /// どちらの論理から呼ばれても同じ判定を行い、組以外の論理では何もしない
         /// </summary>
         /// <returns> </returns>
         protected override void CalcHP_Core()
         {
-            // This call relies on oya_logic and oya_logic + 1 being the two vaccination codes,
-            // 14136 and 14137. The value 5 is passed through as the search mode. The base then
+            // A code outside the pair has no either-or rule here.
+            if (!IsMyPair(oya_logic))
+            {
+                return;
+            }
+
+            // The pair is named explicitly and always in the same order, so a run started for
+            // 14137 asks the base the same question as a run started for 14136. The base then
             // keeps only one of the pair, as the summary notes.
-            SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0);
+            SBL_MUKOU_KO_LC(rec, LOGIC_SHOKAI, LOGIC_TSUIKA, SEARCH_MODE, 0, 0, 0, 0, 0);
         }
     }
 }
